The three trigger registration methods on MonoHelper (enter, stay and exit) each repeat the same null check, the same Lua call wrapper and the same bookkeeping for later release. They differ only in which trigger event they feed, so any fix to how trigger callbacks are registered must be made three times and can easily miss one. Keep that logic in a single place, with no change for callers or Lua scripts.

RigisterTriggerEnter, RigisterTriggerStay and RigisterTriggerExit have the same body. Each one checks that callBack is not null, appends an anonymous delegate that runs callBack.Call(obj) to a multicast field, and then adds callBack to luaCallBackList. The only real difference is the field: OnTriggerEnterCall, OnTriggerStayCall or OnTriggerExitCall. The pairing of the append with the list entry is what matters here, because the list is probably what lets the Lua references be released when the component goes away. If one copy lost its Add, nothing would fail at registration and a reference would quietly stay behind. One body removes that risk for the trigger group.

I put the shared steps in a private AddTriggerCall that takes the target field by ref together with the Lua function. The ref is needed: delegates are immutable, so += builds a new delegate and assigns it. With a plain parameter that assignment would land in a local copy and the field would stay null. C# also forbids using a ref parameter inside an anonymous method, but the delegate captures only callBack, and the ref is touched only by the += itself. The alternative is a helper that returns the wrapped delegate and leaves += to each method. That would either leave the null check and the Add repeated in all three methods, or hide the Add inside something that looks like a pure conversion, so I prefer the ref form.

Take a Lua function f registered once for enter and once for stay. Under the present lines, OnTriggerEnterCall and OnTriggerStayCall each gain one invocation, OnTriggerExitCall is untouched, and luaCallBackList gains f twice. Under the new lines the result is the same, since each method passes its own field and the helper performs the append and then the Add in that order. Passing null to RigisterTriggerExit leaves both the field and the list alone today, and it still does, because the check moves into the helper intact. Registering f twice for enter still gives two invocations and two list entries; I add no deduplication, since that would change what scripts get.

The public names and signatures have to stay, misspelling included, because the Lua wrapper calls all three methods on the object with a single argument. The helper is private, so the wrapper has no need to know about it. The remaining registration methods, such as RigisterBecameVisibleCall, probably wrap calls that carry no GameObject, which means a different delegate type. Folding them in would need a second helper and would make this a broader change than the trigger problem calls for, so I leave them as they are.

The mistake most likely to slip in is passing the wrong field from one of the three methods, which the compiler would accept. A test should therefore register a distinct function for each event, raise enter, stay and exit separately, and check that only the matching function runs and that it receives the other collider's GameObject. It should also register one function twice and expect two calls, and register null and expect no exception.

@@ -41,6 +41,22 @@
     List<LuaFunction> luaCallBackList = new List<LuaFunction>();
 
     /// <summary>
+    /// Shared by the trigger Rigister methods. The field is passed by ref because += assigns a new
+    /// delegate to it; a null callBack is ignored.
+    /// </summary>
+    void AddTriggerCall(ref gameObjectDelegate triggerCall, LuaFunction callBack)
+    {
+        if (callBack != null)
+        {
+            triggerCall += delegate(GameObject obj)
+            {
+                callBack.Call(obj);
+            };
+            luaCallBackList.Add(callBack);
+        }
+    }
+
+    /// <summary>
     /// Must run before Unity calls Start on this component, since Start runs only once and later
     /// registrations are never called.
     /// </summary>
@@ -82,38 +98,17 @@
 
     public void RigisterTriggerEnter(LuaFunction callBack)
     {
-        if (callBack != null)
-        {
-            OnTriggerEnterCall += delegate(GameObject obj)
-            {
-                callBack.Call(obj);
-            };
-            luaCallBackList.Add(callBack);
-        }
+        AddTriggerCall(ref OnTriggerEnterCall, callBack);
     }
 
     public void RigisterTriggerStay(LuaFunction callBack)
     {
-        if (callBack != null)
-        {
-            OnTriggerStayCall += delegate(GameObject obj)
-            {
-                callBack.Call(obj);
-            };
-            luaCallBackList.Add(callBack);
-        }
+        AddTriggerCall(ref OnTriggerStayCall, callBack);
     }
 
     public void RigisterTriggerExit(LuaFunction callBack)
     {
-        if (callBack != null)
-        {
-            OnTriggerExitCall += delegate(GameObject obj)
-            {
-                callBack.Call(obj);
-            };
-            luaCallBackList.Add(callBack);
-        }
+        AddTriggerCall(ref OnTriggerExitCall, callBack);
     }
 
     public void RigisterBecameVisibleCall(LuaFunction callBack)
